When an update of a channel's EC mappings fails partway, for example because one mapping has an OutputKind or ExpressionType that is not recognized, the channel is left half-updated. Its old mappings are already gone, and only the mappings read before the bad one remain. For a channel added for the first time, the channel still counts as initialized even though its mappings are incomplete. A rejected configuration should change nothing: the channel should keep exactly the mappings it had before, or stay absent if it was new. Today a single bad mapping can silently corrupt lookups instead.

AddOrUpdateChannel first looks up the channel element and throws if it is missing, and that early refusal is safe. After that it prepares the channel's storage before reading anything. A new channel gets an empty inner dictionary added to channelDictionary right away. An existing channel has its inner dictionary cleared in place. Entries are then filled entity by entity, and either ConnectorBaseException thrown for an unrecognized OutputKind or ExpressionType leaves that storage half built. The comment above the Clear call already admits this.

The consequences are worse than the comment makes them sound. For an existing channel, the entities handled before the failing one hold the new mappings. The failing entity holds only the mappings read before the bad one. Entities that come later in ECEntity have no entry at all, so GetMappings on them falls into the dictionary indexer and raises KeyNotFoundException instead of returning an empty list. For a new channel, the key is already in channelDictionary, so isChannelInitialized reports true. GetChannels lists the channel and GetMappings returns partial results, where it should throw the "not initialized" ConnectorBaseException.

Here is an example. Shop1 was loaded earlier, and its Product mappings include a key field mapped to "Id". A second document for Shop1 has a valid Product section, but a mapping under an entity that comes after Product has OutputKind "Bogus". Today the call throws, Shop1's Product list is rebuilt from the new document, and the later entities lose their lists entirely. With the new behaviour the call still throws the same exception with the same text, and Shop1 keeps exactly what it had before, including its empty lists.

The fix is to read into a fresh Dictionary<ECEntity, List<ECMapping>> that nobody else references. Only after the loop over all ECEntity values finishes should that dictionary be stored with channelDictionary[channelName] = entityDictionary. The indexer assignment covers both cases, adding a new channel and replacing an existing one, so the ContainsKey branch and the in-place Clear are no longer needed. Any exception escapes before the assignment and leaves channelDictionary untouched.

I considered keeping the in-place approach and restoring a saved copy in a catch block. That needs a try/catch and a rethrow, and it still exposes the half-built state to anything that reads in between. Building aside and swapping at the end is shorter and needs no error handling. Replacing the inner dictionary instance is harmless to readers, because getCloneOfECMappings always goes through channelDictionary[channelName] and hands out copies, so nothing outside holds on to the old inner dictionary.

Callers will notice a few things. A failed update of an existing channel now leaves its previous mappings readable. A failed first update of a new channel no longer makes the channel appear in GetChannels, and GetMappings for it throws the "not initialized" ConnectorBaseException instead of returning partial data. The successful path yields the same dictionary contents as before: every entity except Unknown has a list, in the same order of reading. The missing-channel case is unchanged. It still throws before anything is touched, so the existing tests for it keep their results, including the one that reads "Id" back after a refused update.

The comments need to match. The remark about the channel keeping its previous mappings now holds for every refusal, not just a missing channel element, so the file header should say so. The comment about ToEnum aborting the update should state that nothing from the document is stored. The old comment describing the in-place clear has to go.

A test should load a channel, then call AddOrUpdateChannel again with the same channel whose mappings include an unrecognized OutputKind in a later entity. It should assert that the exception is thrown and that GetMappings still returns the old key field and an empty list, not KeyNotFoundException, for an entity without mappings. A second test should feed a bad document to a fresh ECMappings. It should assert that GetChannels is empty and that GetMappings throws ConnectorBaseException.

@@ -2,8 +2,9 @@
  * Keeps the mappings of each channel, read from an EC configuration response and grouped per
  * entity, and answers filtered queries on them. AddOrUpdateChannel replaces a channel's mappings
  * from the document; GetMappings then returns copies selected by a predicate and throws if the
- * channel was never added. Clear drops every channel, so AddOrUpdateChannel must run again before
- * any further reads.
+ * channel was never added. An update that is refused for any reason leaves the channel exactly as
+ * it was: the previous mappings stay, and a channel that was new is not added at all. Clear drops
+ * every channel, so AddOrUpdateChannel must run again before any further reads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,10 @@
                 throw new ConnectorBaseException($"Channel {channelName} not found during initialization of ECMappings");
             }
 
-            if (!channelDictionary.ContainsKey(channelName))
-            {
-                channelDictionary.Add(channelName, new Dictionary<ECEntity, List<ECMapping>>());
-            }
-            else
-            {
-                // The inner dictionary is emptied in place, and from here on a failure in a later
-                // mapping leaves the channel holding only the mappings read before it.
-                channelDictionary[channelName].Clear();
-            }
-            Dictionary<ECEntity, List<ECMapping>> entityDictionary = channelDictionary[channelName];
+            // The mappings are read into a fresh dictionary that is only stored once every mapping
+            // has been accepted, so a failure part way through leaves the channel as it was before
+            // this call, and a new channel is not registered as initialized.
+            Dictionary<ECEntity, List<ECMapping>> entityDictionary = new Dictionary<ECEntity, List<ECMapping>>();
             // Each enum member's name is used as the child element name under the channel, so a
             // member with no matching element simply gets an empty list.
             foreach (ECEntity e in Enum.GetValues(typeof(ECEntity)))
@@ -66,7 +60,7 @@
                         ECTypeSimplified typeSimplified = ECTypeConversions.GetECTypeSimplified(xeMapping.GetChildAsStringDefault("Type", string.Empty), ECTypeSimplified.String);
                         string ecommHelp = xeMapping.GetChildAsStringDefault("ECommerceHelp", string.Empty);
                         // Text that ToEnum maps to Unknown aborts the whole update with
-                        // ConnectorBaseException.
+                        // ConnectorBaseException, and nothing read from this document is stored.
                         if (parsedOutputKind == ECOutputKind.Unknown)
                         {
                             throw new ConnectorBaseException("Outputkind '" + outputKind + "' not recognized during initialization of ECMappings");
@@ -89,6 +83,10 @@
                     }
                 }
             }
+
+            // Only reached when every mapping was accepted; the indexer both adds a new channel
+            // and replaces the mappings of an existing one.
+            channelDictionary[channelName] = entityDictionary;
         }
 
         public List<string> GetChannels()
